The Game hub's teardown can break the Game that replaces it. Awake always publishes the newest Game in sInstance, but OnDestroy clears sInstance unconditionally. If an outgoing Game is destroyed after its replacement has already woken, for example during a scene reload, the new live Game is wiped from sInstance and becomes unreachable. Separately, the Fx object that each Game spawns in Awake is never torn down when that Game goes away, so Fx objects can pile up and outlive their Game. A Game's teardown should only undo what that Game itself set up.

The hub publishes itself through one static slot. Awake assigns sInstance = this and then instantiates the prefab loaded from "Game/Fx". OnDestroy does only one thing: it sets sInstance = null. Nothing checks whose value is being cleared, and nothing refers to the spawned Fx object after Awake returns, because the result of Instantiate is discarded.

The first weakness comes from that unconditional clear. The slot is written by whichever Game woke last, but it is cleared by whichever Game is destroyed last. When two Games overlap, those can be different objects. A scene reload is the obvious case, since the incoming scene's Game can wake before the outgoing one has finished being destroyed. The outgoing Game's OnDestroy then nulls a slot that already points at its successor. Components that use the hub, such as the player crash reporter that calls FirePlayerCrash and FirePlayerCrashPos, or the countdown that calls FireRaceStart, probably get their Game from sInstance. They would then see null while a perfectly good Game sits in the scene.

Here is a concrete trace. Game A is live, and Game B wakes, so sInstance becomes B. A is destroyed afterwards. Today sInstance ends up null, and every later lookup fails. With the change, A's OnDestroy compares sInstance against itself, finds B, and leaves it alone, so sInstance stays B. In the ordinary single-Game case nothing changes. The slot holds this Game, so the comparison succeeds and it is cleared to null exactly as before.

I am deliberately not changing Awake to reject a second Game and keep the first. That approach looks attractive because it is the usual singleton guard. In the reload overlap, though, the incoming Game is the one that should survive. If the newcomer destroyed itself, the old one would then be destroyed by the unload and the scene would have no Game at all. "Newest wins in Awake, and OnDestroy only retracts its own registration" is the rule that stays correct whichever order the two callbacks arrive in. Awake keeps publishing first and spawning Fx second. Whatever the Fx prefab does on its own wake-up probably relies on sInstance already pointing at the Game that spawned it, so that order has to stay.

The second weakness is ownership of the Fx object. Instantiate puts the copy at the scene root rather than under the Game, so destroying the Game's GameObject does not take the Fx object with it. If a Game is destroyed and recreated without a full scene unload, every cycle leaves another Fx behind. The Fx probably exists to react to hub events such as the crash position. A stale copy would then either hang on to a dead Game or duplicate effects next to the new Fx. The fix is to keep the instantiated object in a private field and destroy it in OnDestroy. The field is typed as Object because that is what Instantiate returns for the untyped Resources.Load. There is no System import, so the name resolves to Unity's Object and Destroy accepts it directly.

There are edge cases in that teardown. During a full scene unload the Fx object may already be gone, or be going, by the time the Game's OnDestroy runs. Unity's overloaded null comparison reports a destroyed object as null, so the check simply skips it. Calling Destroy on an object that is already scheduled for destruction is harmless anyway. I also null the field after destroying it so the Game does not keep a dangling reference. The Resources.Load failure case is untouched. Instantiate still throws when the prefab is missing, as the existing comment says, and in that case the field is never assigned.

This change keeps everything that callers compile against. sInstance stays a public static field with the same name, no event or Fire or Request method changes, and none of the subscription lines elsewhere need to change. The only behaviour a caller could notice is that sInstance no longer goes null when a stale Game dies, and that the Fx spawned by a Game disappears with it.

Comments have to follow the change. The file's header currently says OnDestroy clears sInstance, which would become false as a blanket statement. I am rewording it to say the slot is cleared only if it still refers to this Game, and that the Game destroys the Fx it spawned. Awake gets a short note pointing at the ordering rule. The OnDestroy branches get comments explaining why each guard exists, so nobody later "simplifies" them back.

A test should pin down three things. The first is that two Games, created in order A then B with A destroyed last, leave sInstance equal to B. The second is that a lone Game, once destroyed, leaves sInstance null. The third is that destroying a Game's GameObject removes the Fx instance it created, while leaving alone an Fx spawned by another live Game. That last case matters because each Game must destroy only the object stored in its own field, never whatever Fx happens to exist in the scene.

@@ -3,13 +3,21 @@
  * Fire methods notify them, doing nothing when nobody listens. The Request methods pass a value by
  * reference for subscribers to fill in, so the caller's starting value is the answer when no one
  * handles it. Awake publishes the live instance in sInstance and also instantiates the Fx prefab
- * loaded from Resources; OnDestroy clears sInstance.
+ * loaded from Resources. The newest Game to wake always becomes the live instance. OnDestroy
+ * clears sInstance only if it still refers to this Game, so an older Game torn down after its
+ * replacement has woken (for example across a scene reload) does not hide the new one. Each Game
+ * owns the Fx object it spawned and destroys it in OnDestroy.
  */
 using UnityEngine;
 
 public class Game : MonoBehaviour 
 {
     public static Game sInstance;
+
+    // The Fx object spawned in Awake. It is instantiated at the scene root rather than under this
+    // GameObject, so it has to be destroyed explicitly when this Game goes away.
+    private Object mFx;
+
     public delegate void OnAction();
     public event OnAction HandleEndRace;
     public event OnAction HandleGateHit;
@@ -184,14 +192,29 @@
 
     void Awake()
     {
+        // The newest Game becomes the live instance. An older Game that is still being torn down
+        // must not clear it afterwards; see OnDestroy.
         sInstance = this;
         // Resources.Load returns null when no asset exists at that path, and Instantiate then
         // throws, so Awake depends on that prefab being present.
-        Instantiate(Resources.Load("Game/Fx"));
+        mFx = Instantiate(Resources.Load("Game/Fx"));
     }
 
     void OnDestroy()
     {
-        sInstance = null;
+        // A newer Game may already have published itself before this one is destroyed; only
+        // clear the slot if it still holds this Game.
+        if(sInstance == this)
+        {
+            sInstance = null;
+        }
+
+        // Tear down the Fx object this Game spawned. During a scene unload it may already be
+        // destroyed, in which case the null check skips it.
+        if(mFx != null)
+        {
+            Destroy(mFx);
+            mFx = null;
+        }
     }
 }
